A daily quest row that is still in progress says how far along it is only as text, such as a count over a target in brackets. With several rows on screen the player has to read and compare numbers to see which quest is nearly done. We want an in-progress row to be able to show a visual gauge beside that text, filled in proportion to the count over the same target and empty for a quest with no server record yet. The gauge must be optional: rows laid out without one look and behave exactly as today.

The row reports unfinished progress in a single way, by writing a string into ProgressLabel. In state 0 the string is the caption followed by questData.value over a target, and when there is no server record it is the same caption with a literal 0 over that target. Nothing on the row turns those two numbers into a proportion, so comparing quests with different targets means doing the division by eye.

Both numbers a gauge needs are already at hand where the text is built. The current count comes from the quest record, and the target is DailyQuestMaxCount scaled by the row's Count over 10000 and floored. The awkward part is that this target expression sits inside the string concatenation, written out in full once for state 0 and again for the missing record. A gauge that computed it a third and fourth time could easily drift from the label, so I want one private method, GetTargetCount, that both the text and the gauge take their target from. The expression itself stays as it is, including the floor, so the label keeps its present numbers.

For the gauge I prefer a plain UISprite with its fillAmount set over a slider component. The row already works with sprites and labels, it never needs input on the gauge, and a sprite of the Filled type is enough for a read-only bar. I also want a separate GameObject for the gauge's root, because a bar usually comes with a track or frame behind it, and toggling only the fill would leave an empty track on rows that no longer show progress.

The new references have to be optional. They are inspector fields, so any prefab saved before they exist has them unassigned, and an unconditional SetActive on the root would throw while the row is being filled in. DailyQuestPanel keeps a list of these items and calls SetDailyCompleteQuest on them, so an exception there would probably disturb the whole list. I therefore check the root before hiding it, and show the gauge only when both the root and the fill sprite are set. If only the root is assigned, it is hidden and stays hidden, which is better than showing a bar whose fill means nothing.

Hiding matters as much as showing. Before it checks the state, the method switches off every widget that depends on it, so a reused row does not carry over what it showed before. The gauge root has to join that group; otherwise a row that goes from in progress to claimable would keep its old bar next to the reward button. After that, only the two places that write progress text turn it on, so the gauge is visible exactly when the progress label is.

Take a maximum of 7 and a Count of 5000. The target is floor(3.5), which is 3. With a state 0 record whose value is 2, the present code ends the label with (2/3) and shows nothing else. With the gauge assigned, the label still ends with (2/3) and fillAmount becomes about 0.67. With no record for the same quest, the label ends with (0/3) both before and after, and the gauge appears with a fill of 0.

The floor also allows a target of zero. With a maximum of 7 and a Count of 1000, the product is 0.7 and the target is 0. The text simply prints (0/0), but a ratio would be zero divided by zero in floating point, which is NaN and no sensible fill. I treat a target that is not positive as an empty gauge. A full one would suggest a finished quest on a row that offers no reward yet.

The value may also exceed the target while the record is still in state 0. I leave the text alone, so 4 over 3 prints as it does now, and I clamp only the ratio, which gives a full bar. The gauge method takes the count as a float, so the division is not an integer one and the label still formats the record's own value.

One condition lies in the layout: the fill sprite must use the Filled type in the inspector, since fillAmount has no visible effect on other types. I put that in the field's comment instead of forcing the type from code, because the fill direction is a layout choice made in the same place.

A test should pin the label text for a record and for no record against today's strings, then the fill for 2 of 3, 4 of 3, no record and a zero target. It should also take one row with a gauge from state 0 to state 1 and check that the root is inactive, and run a row with neither reference assigned to confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily quest row in its completion view. Awake sets the reward button caption, and
- * SetDailyCompleteQuest reads the quest's server state from NetdataManager to show progress text,
+ * SetDailyCompleteQuest reads the quest's server state from NetdataManager to show progress text
+ * (with a gauge beside it on rows that have one),
  * the reward button with its notice, or the completed marker. Clicking the icon lists the quest's
  * rewards in the item preview panel, and SelectReward asks QuestManager to grant the reward for
  * the stored quest.
@@ -20,6 +21,18 @@
     public GameObject RewardNoticeObj;
     public GameObject RewardButton;
     public UILabel RewardButtonLabel;
+
+    /// <summary>
+    /// Optional root of the progress gauge, including any track or frame behind the fill. Rows
+    /// without a gauge leave it unassigned.
+    /// </summary>
+    public GameObject ProgressGaugeObj;
+
+    /// <summary>
+    /// Optional fill of the progress gauge. Its sprite type must be Filled in the inspector, as
+    /// fillAmount has no visible effect on other types.
+    /// </summary>
+    public UISprite ProgressGaugeSprite;
 
     /// <summary>
     /// Table row stored by SetDailyCompleteQuest. OnIconClick checks it for null, while
@@ -49,6 +62,10 @@
         CompleteRewardLabel.gameObject.SetActive( false );
         RewardButton.SetActive( false );
         RewardNoticeObj.SetActive( false );
+        if( ProgressGaugeObj != null )
+        {
+            ProgressGaugeObj.SetActive( false );
+        }
 
         if( questData != null )
         {
@@ -61,10 +78,9 @@
 
                     ProgressLabel.gameObject.SetActive( true );
             
-                    // The target is DailyQuestMaxCount scaled by Count in units of 1/10000,
-                    // rounded down. For example, a maximum of 7 and Count 5000 give floor(3.5) =
-                    // 3.
-                    ProgressLabel.text = TableManager.ParseUICode( "Daily_Quest_UI_2" ) + " (" + questData.value + "/" + Mathf.FloorToInt( Singleton<GameManager>.instance.QuestManager.DailyQuestMaxCount * ( dailyQuestItem.Count / 10000f ) ) + ")";
+                    int targetCount = GetTargetCount();
+                    ProgressLabel.text = TableManager.ParseUICode( "Daily_Quest_UI_2" ) + " (" + questData.value + "/" + targetCount + ")";
+                    ShowProgressGauge( questData.value, targetCount );
                     break;
                 case 1:
 
@@ -83,9 +99,43 @@
         {
             // With no server record, progress shows 0 over the same target.
             ProgressLabel.gameObject.SetActive( true );
-            ProgressLabel.text = TableManager.ParseUICode( "Daily_Quest_UI_2" ) + " (" + "0" + "/" + Mathf.FloorToInt( Singleton<GameManager>.instance.QuestManager.DailyQuestMaxCount * ( dailyQuestItem.Count / 10000f ) ) + ")";
+            int targetCount = GetTargetCount();
+            ProgressLabel.text = TableManager.ParseUICode( "Daily_Quest_UI_2" ) + " (" + "0" + "/" + targetCount + ")";
+            ShowProgressGauge( 0f, targetCount );
         }
 	}
+
+    /// <summary>
+    /// The target is DailyQuestMaxCount scaled by Count in units of 1/10000, rounded down. For
+    /// example, a maximum of 7 and Count 5000 give floor(3.5) = 3.
+    /// </summary>
+    private int GetTargetCount()
+    {
+        return Mathf.FloorToInt( Singleton<GameManager>.instance.QuestManager.DailyQuestMaxCount * ( dailyQuestItem.Count / 10000f ) );
+    }
+
+    /// <summary>
+    /// Shows the gauge filled to currentCount over targetCount. Does nothing on rows that have no
+    /// complete gauge assigned.
+    /// </summary>
+    private void ShowProgressGauge( float currentCount, int targetCount )
+    {
+        if( ProgressGaugeObj == null || ProgressGaugeSprite == null )
+        {
+            return;
+        }
+
+        // Rounding down can give a target of 0. The gauge then stays empty, since a full one
+        // would look like a finished quest.
+        float fillRatio = 0f;
+        if( targetCount > 0 )
+        {
+            fillRatio = Mathf.Clamp01( currentCount / targetCount );
+        }
+
+        ProgressGaugeObj.SetActive( true );
+        ProgressGaugeSprite.fillAmount = fillRatio;
+    }
 
     public void OnIconClick( GameObject go )
     {
